A log record can report complete binary data that disagrees with its own values. If Adat1 or Adat2 is set after parsing, Adat still holds the old bytes. A record filled only through those properties reports null. If the caller reuses the array it passed in, Adat changes while the two values do not.

Adat should always match Adat1 and Adat2, keep any extra received bytes, and be unaffected by later writes to the caller's array or to an array obtained from Adat. A record that was never filled should still report null.

The record keeps the same information twice: once as the two uint fields behind Adat1 and Adat2, and once as the raw bytes in Adat. At the moment only FromBytes connects the two. It stores the incoming array in Adat and reads the fields from the same data, so they agree at that instant, but nothing keeps them in agreement afterwards.

The first gap is in the setters. Each one assigns its field and stops there. Adat has a private setter, so a caller who changes a value cannot assign matching bytes to it. The comment on Adat calls it the complete binary data of the record, and after a single assignment that is no longer true.

Take a record parsed from the ten bytes 01 00 00 00 02 00 00 00 AA BB. Adat1 is 1 and Adat2 is 2. If I then set Adat1 to 5, today Adat still begins with 01 00 00 00, while ToBytes, which writes the current values, begins with 05 00 00 00. With the new setters Adat reads 05 00 00 00 02 00 00 00 AA BB, so the value part is current and the two trailing bytes survive.

The second gap is a record that never goes through FromBytes. Start with an empty record and set Adat2 to 0x0000FFF6. Today Adat is null, although the record clearly has content. Under the new lines the same step gives 00 00 00 00 F6 FF 00 00, which is exactly what ToBytes produces for those values.

The third gap is ownership. FromBytes assigns the caller's array itself to Adat. If the caller then writes 0xFF into position 0 of that array, Adat starts with FF while Adat1 is still 1. A receive loop that reuses one buffer for successive log entries would be enough to cause this. Whether the communication code really works that way still has to be checked, but the record should not depend on the answer.

The simplest cure would be to drop the stored bytes and let Adat return ToBytes. I reject it because FromBytes deliberately accepts input longer than 8 bytes and keeps the surplus in Adat. ToBytes covers only the two values, so the surplus would vanish for anyone reading it. The stored array has to stay, with only its leading part following the values.

Lengthening ToBytes to include the surplus would be just as wrong. It is the packet form of the record, and anything that sends or measures the packet probably relies on its fixed size. I leave its output alone and say in its comment that surplus bytes live in Adat only, because that difference becomes easier to trip over once the two are otherwise in step.

So I turn the backing store into an explicit private field and give both setters one shared step that runs after the field is assigned. That step takes the bytes from ToBytes, so the byte order is defined in one place and I do not write a second little-endian encoder. If there is no stored array yet, the fresh one becomes the stored array; otherwise it overwrites the first BaseSize bytes and leaves the rest. The copy cannot run past the end, because the stored array comes either from ToBytes or from FromBytes, which rejects anything shorter than that size.

On the way in, FromBytes clones the data after its two checks and parses the clone. The checks themselves stay as they are, with the same exceptions and messages, and they still run before anything is stored, so rejected input leaves the record as it was. Reading into the fields by ref bypasses the property setters, which is fine here: the bytes and the values both come from the same clone, and no refresh is needed.

On the way out there is a choice. Handing out the private array would let a caller write to it and bring back the same disagreement by another route. It would also mean that bytes fetched earlier change silently when a setter runs later. Returning a copy closes both. The price is a small allocation on each read, which for a record of about this size I consider negligible, though a caller that indexes Adat inside a loop would do better to fetch it once.

A record that has never been filled deserves care. I could make it report eight zero bytes, since that is what its default values encode to. But null today says that no data has arrived, and some code may test for it. BaseLogPacket creates the record empty, presumably to fill it afterwards, so that state does occur. I keep null there, and any assignment, even of zero, counts as filling the record.

For existing callers little changes. AtfolyasMeroDevice takes Adat1, Adat2 and the temperature from the record to build its database parameters, and those results do not depend on how the bytes are stored. Anyone reading Adat straight after parsing gets the same contents as before. The visible differences are that Adat is no longer the same array instance as the input, and that writing into the returned array has no effect on the record.

The comments need to follow. The header should state the guarantee, the properties should say which part of Adat they cover, and the description of FromBytes should mention the copy, since it now tells a caller that the buffer may be reused immediately. The Adat comment should also explain the null case, because otherwise it looks like an oversight.

Tests should pin down the ten-byte example, checking both the refreshed leading bytes and the untouched AA BB. They should cover setting each value on an empty record, including setting zero, and confirm that an untouched record still returns null. Another case should change the input array after parsing and the array returned by Adat, and expect the next read to be unaffected. Finally, null and seven-byte input on an already filled record should still throw as now and leave its values and bytes in place.

@@ -2,6 +2,8 @@
  * Generic eight-byte log body holding two unsigned 32-bit values. BaseLogPacket uses it for the
  * meter-specific codes from KIADO to IMPULZUSSZAM. It can also be rebuilt from a stored row's
  * ADAT_STRING, and GetHomerseklet reads a signed temperature from the low half of Adat2.
+ * Adat holds the complete bytes of the record. Its first eight bytes always agree with Adat1 and
+ * Adat2, whether the values were received or were set afterwards.
  */
 using TalsaTix.Communications;
 using TalsaTix.Database;
@@ -27,6 +29,11 @@
         #region Adat1, Adat2
         private uint _adat1;
         private uint _adat2;
+        /// <summary>
+        /// Complete bytes of the record, or null while the record has not been filled. The array
+        /// belongs to this object alone: it is copied on the way in and on the way out.
+        /// </summary>
+        private byte[] _adat;
         #endregion
         #endregion
 
@@ -46,6 +53,9 @@
         #endregion
         #region Properties
         #region Adat1, Adat2
+        /// <summary>
+        /// First value, stored in bytes 0-3 of Adat. Setting it brings Adat up to date as well.
+        /// </summary>
         public uint Adat1
         {
             get
@@ -55,8 +65,12 @@
             set
             {
                 _adat1 = value;
-            }
-        }
+                this.RefreshAdat();
+            }
+        }
+        /// <summary>
+        /// Second value, stored in bytes 4-7 of Adat. Setting it brings Adat up to date as well.
+        /// </summary>
         public uint Adat2
         {
             get
@@ -66,6 +80,7 @@
             set
             {
                 _adat2 = value;
+                this.RefreshAdat();
             }
         }
         #endregion
@@ -90,11 +105,39 @@
         }
         /// <summary>
         /// A napló rekord teljes bináris adata!!!
-        /// </summary>
+        /// The first BaseSize bytes always match Adat1 and Adat2. Extra bytes that came in with
+        /// received data follow them unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Null until FromBytes succeeds or one of the values is set. Every read returns a new copy,
+        /// so writing into the returned array does not change the record.
+        /// </remarks>
         public byte[] Adat
         {
-            get;
-            private set;
+            get
+            {
+                if (_adat == null)
+                    return null;
+                return (byte[])_adat.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored bytes in line with the current Adat1 and Adat2. Must be called after
+        /// either value has changed.
+        /// </summary>
+        private void RefreshAdat()
+        {
+            byte[] values = this.ToBytes();
+            if (_adat == null)
+            {
+                // Nothing was received, so the two values are the whole record.
+                _adat = values;
+                return;
+            }
+            // FromBytes refuses data shorter than BaseSize, so the values always fit. Anything
+            // after them was received with the record and has to stay.
+            Array.Copy(values, 0, _adat, 0, LogRecord.BaseSize);
         }
         #endregion
 
@@ -120,7 +163,8 @@
 
         /// <summary>
         /// Writes Adat1 then Adat2 as little-endian uints, which is the same order FromBytes reads
-        /// them.
+        /// them. The result is always BaseSize bytes long: extra bytes that came in with received
+        /// data are available in Adat only.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -135,8 +179,9 @@
         }
 
         /// <summary>
-        /// Input shorter than 8 bytes throws. Extra bytes are ignored for the values but are kept
-        /// in Adat.
+        /// Input shorter than 8 bytes throws and leaves the record as it was. Extra bytes are
+        /// ignored for the values but are kept in Adat. The input is copied, so the caller may
+        /// reuse its array afterwards.
         /// </summary>
         public void FromBytes(byte[] data)
         {
@@ -144,8 +189,10 @@
                 throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < this.GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
-            this.Adat = data;
-            using (MemoryStream ms = new MemoryStream(data))
+            // The values are read from the copy, so they cannot differ from the stored bytes.
+            // The fields are filled directly, which is why RefreshAdat is not needed here.
+            _adat = (byte[])data.Clone();
+            using (MemoryStream ms = new MemoryStream(_adat))
             {
                 BinaryReader reader = new BinaryReader(ms);
                 Packets.ReadFromReader(reader, ref _adat1);
